The creative palette is filled category by category into consecutive inventory slots, but once it is filled nothing tells a caller where one category stops and the next begins. A creative screen that wants category tabs, headings or a jump to a category would have to repeat the fill rules itself and hope they stay in step. After initialisation the controller should let callers find out which slots each category occupies, in palette order and without empty categories, and which category a given slot was filled from. Palette contents, slot order and hot bar must stay as they are.

The fill in Init runs over the ItemCategory values in enum order and writes each stack with `Inventory.MainInventory[c++] = itemStack`. The counter c starts at 0 and only grows, so every category ends up as one unbroken run of slots. That grouping is a real property of the result, but it exists only while the loop runs. When Init moves on to the hot bar, the positions where one category handed over to the next are gone.

That matters because a creative palette is long by nature: it holds a stack for each item id and metadata index that qualifies. A screen on top of it will sooner or later want tabs or headings. With only the flat slot array to go on, such a screen has to work the boundaries out again, either by looking up the category of every stack or by copying the fill rules. A copy is fragile, since any later change to what the palette includes would shift the boundaries without the copy knowing.

The loop already has everything needed. At the top of a category's pass, c is the first slot that category could take; at the bottom, c is one past the last slot it did take. Remembering the first value and subtracting gives the run exactly, whatever the inner loops decided to include. I therefore take both readings in the category loop itself and do not count items separately, because a separate count would have to agree with every condition that guards the write.

I store the result as a list of small read-only values, each with a category, a first slot and a count. A dictionary keyed by category is the other obvious shape, and it would suit a lookup by category, but a tab strip needs the order of the palette and a dictionary does not promise one. The list keeps the order in which the slots were written, and with so few categories a linear search costs nothing worth worrying about.

Suppose the first three categories give 4, 0 and 3 stacks and there are no others. Today c goes from 0 to 4, stays at 4, and ends at 7; slots 0 to 6 are filled, and that is all a caller gets. With the new lines the same slots are filled with the same stacks, and PaletteSections holds two entries: the first category with FirstSlot 0 and Count 4, and the third with FirstSlot 4 and Count 3.

The second category is missing from that list on purpose. A section with a count of zero would share its first slot with the section after it, and every screen drawing tabs would have to filter it out. Recording a section only when c has moved past firstSlot keeps the rule in one place. A caller that does want to show empty categories can still walk the enum and notice which ones have no section.

The reverse question, which category a slot belongs to, is the one a scrolling grid asks when it wants the heading for the top visible row. GetPaletteCategoryAt answers it from the same sections. In the example, slot 3 gives the first category and slot 4 gives the third, so the boundary is inclusive at the start and exclusive at the end. Slot 7 and slot -1 fall in no section and give null. I prefer null to an exception here because the main inventory is probably larger than the palette, and asking about an unused slot is an ordinary thing for a grid to do.

Init can be called again, and it begins by clearing the inventory. The sections have to be cleared at the same point, or a second call would append a second set beside the first. Before the first Init the list is simply empty and every slot lookup gives null, which is the truth at that time. If the fill were to stop with an exception partway, only the categories that had finished would be listed.

The sections describe what Init wrote, not what the slots hold later. If the player is able to move stacks around inside the creative inventory, a moved stack does not carry its category with it. Whether the interface allows that still has to be checked, but following such moves would be a different feature, so the comments say plainly that the information dates from the last Init. The property hands out a read-only view, so a screen cannot disturb the list by accident.

Nothing existing has to give way. The constructor and the Init signature keep their shape, the write to MainInventory is the same statement in the same place, and the hot bar branches are not involved. The new members are public additions on this class alone. I put Palette in their names so that they read clearly beside whatever the base class offers and are unlikely to clash with it. The description at the top of the file gains a sentence, since the class now does one more thing than it says.

A test should use an item set with one category that yields several stacks, one that yields none and another that yields some after it. It should check that the sections come in fill order, that the empty category is absent, that each FirstSlot equals the end of the section before, and that the counts add up to the number of filled slots. The slot lookup deserves checks at the last slot of one section, the first slot of the next, one past the end, and a negative index. Calling Init twice and finding the same sections, not doubled ones, completes it.

@@ -4,7 +4,8 @@
  * order, each item id listed for that category, and each metadata index below SubItemsCount,
  * writing stacks into consecutive MainInventory slots. The hot bar then gets the given entries, or
  * 0, 1, 2 and so on when none are given. The controller reports no empty slot and answers no to
- * every pickup check.
+ * every pickup check. Init also records which run of slots each category filled, so that a
+ * creative screen can offer tabs or headings without repeating the fill rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,41 @@
         private readonly IItemSet _itemSet;
         private readonly IItemStackFactory _itemStackFactory;
 
+        // One entry per category that got at least one slot in the last Init, in slot order.
+        private readonly List<PaletteSection> _paletteSections = new List<PaletteSection>();
+
+        /// <summary>
+        /// The run of consecutive MainInventory slots that Init filled from one category.
+        /// </summary>
+        public struct PaletteSection
+        {
+            public readonly ItemCategory Category;
+            public readonly int FirstSlot;
+            public readonly int Count;
+
+            public PaletteSection(ItemCategory category, int firstSlot, int count)
+            {
+                Category = category;
+                FirstSlot = firstSlot;
+                Count = count;
+            }
+        }
+
         /// <summary>
         /// Always false, so any caller that checks for free space treats this inventory as full.
         /// </summary>
         public override bool HasEmptySlot
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The sections written by the last Init, in slot order. Categories that filled no slot are
+        /// left out, and the list is empty before the first Init.
+        /// </summary>
+        public IList<PaletteSection> PaletteSections
+        {
+            get { return _paletteSections.AsReadOnly(); }
         }
 
         public CreativeInventoryController(IInventoryPlayer inventoryCreative, IItemSet itemSet, IItemStackFactory itemStackFactory, float digSpeed)
@@ -45,12 +75,15 @@
         public override void Init(List<int> hotbar, ItemStack[] inventory = null)
         {
             Inventory.ClearAll();
+            _paletteSections.Clear();
 
             // c is the next MainInventory slot to write; it only grows, so stacks fill slots from
             // 0 in category, item and metadata order.
             int c = 0;
             foreach (var category in (ItemCategory[]) Enum.GetValues(typeof(ItemCategory)))
             {
+                int firstSlot = c;
+
                 for (int itemIndex = 0; itemIndex < _itemSet.ItemsByCategories[category].Count; itemIndex++)
                 {
                     int item = _itemSet.ItemsByCategories[category][itemIndex];
@@ -77,6 +110,12 @@
                         Inventory.MainInventory[c++] = itemStack;
                     }
                 }
+
+                // c has not moved when the category put nothing on the palette.
+                if (c > firstSlot)
+                {
+                    _paletteSections.Add(new PaletteSection(category, firstSlot, c - firstSlot));
+                }
             }
 
             if (hotbar.Count > 0)
@@ -97,5 +136,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The category that the last Init filled the given MainInventory slot from, or null when
+        /// it left the slot empty or there is no such slot.
+        /// </summary>
+        public ItemCategory? GetPaletteCategoryAt(int slot)
+        {
+            foreach (PaletteSection section in _paletteSections)
+            {
+                if ((slot >= section.FirstSlot) && (slot < section.FirstSlot + section.Count))
+                {
+                    return section.Category;
+                }
+            }
+
+            return null;
+        }
     }
 }
